Saving a patient case replaces all of its sales items, even those nobody touched. Every stored item is deactivated and re-created, so item rows pile up, items lose their identity and creation date, and items retired long ago get a new update date on each save. A save should affect only items that really differ: an item equal to an active stored one stays exactly as it is, changed or new items are still stored as new rows, and missing ones are deactivated. Items already inactive keep their dates. It is acceptable that replaced items now come after untouched ones.

AssociateSalesItems starts by walking every entry in entity.SalesItems, setting UpdatedDate to the save's timestamp and Active to false. Only then does it look at the model. Each model item that gets through product resolution is converted by ConvertToPatientCaseItem and appended as a fresh entity. Nothing compares the incoming item with the stored one, so a save that only moves a surgery date costs as much item churn as one that replaces the whole list.

Two separate harms come out of that loop. The first is growth: each save leaves behind a full set of inactive rows that say nothing new. The second is quieter. The loop does not check Active, so a row retired a year ago is stamped again by today's save. UpdatedDate on an inactive row ought to tell me when it was retired, and at present it only tells me when the case was last saved.

Take a case keyed "PC1" with one active row, Sku "S9", CustomKey "PC1|S9", quantity 2. Saving it unchanged five times leaves six rows today: one active and five inactive, all five carrying the timestamp of the fifth save. With the new behaviour there is still one row, with its own CreatedDate and an UpdatedDate the save never touches. If the sixth save raises the quantity to 3, the quantity 2 row is deactivated with that save's timestamp and a quantity 3 row is appended, so the history then holds exactly one real change.

I consider updating matched rows in place and decide against it. The existing summary says outright that items are never updated in place, and the inactive rows act as a trail of what the case used to contain. Overwriting a quantity or a price would erase that. So a changed item is still a retirement plus a new row, and only an item that is equal in every stored respect is left alone. That also keeps the matching rule simple, because I never have to decide which old row a heavily edited item came from.

The comparison needs both sides in the same shape. A model item is not directly comparable with a stored row: the name is joined from two product names, the key is built from the case key and the Sku, and the status may fall back to the processing one. Rather than repeat those rules in a comparer, I convert the model item first, exactly as now, and compare the resulting PatientCaseItem with the stored PatientCaseItem. The types agree property by property, and the conversion rules stay in one place.

That forces an order: products must be resolved before any comparison, since resolution overwrites the model's product fields. So I split the work in two. BuildPatientCaseItems does the resolving and converting and returns a plain list, and AssociateSalesItems then reconciles that list with the active rows. A useful effect is that no stored row is changed until every product has been resolved. CreateLegacyProductWithKey returns an id that is read back straight away, so it probably saves on its own. Doing that while the case's items sit half deactivated is something I would rather avoid.

The lookup for the main product and the one for the alternate product are the same sequence written twice: filter by id and trimmed key, create a legacy product from the untrimmed key and name if nothing is found, then read it back by id. With the building step now standing alone, I move that sequence into ResolveProduct and call it from both spots. The arguments and their order are the ones used today, including trimming for the lookup but not for the creation. When the main product still cannot be resolved, the item is skipped as before, and because no candidate exists for it, any stored row it came from is deactivated, which is also what happens now.

Duplicates need care. Two equal lines on one case are legitimate, and a plain "does any stored row match" test would let both model items claim a single row and deactivate the other. I keep a list of active rows still unmatched and take a row out once it has been claimed. Two equal model items against two equal rows leave both alone; three against two append one; one against two deactivates one. Whatever remains in the list at the end is precisely what the case no longer contains.

IsSameItem compares every value ConvertToPatientCaseItem copies, apart from Active and CreatedDate. CreatedDate differs by nature, and Active is already settled because only active rows are considered. Leaving out any other field would be the dangerous mistake: a change to that field alone would be silently dropped. I therefore note in the conversion method's summary that whatever is copied there has to be compared as well. The opposite error is harmless, since an overly strict comparison merely falls back to replacing the row as today.

Attributes are part of what an item is, so they count too. Conversion copies only active model attributes, so HaveSameAttributes looks only at the stored row's active ones and compares AttributeID, CustomKey and Value without regard to order. A null collection is treated as empty on both sides: a model item with no attribute list equals a row that has none, while a row that does have active attributes is replaced by one without, which matches the present outcome. This relies on the stored Attributes being available when read. They are probably lazily loaded, and that is worth checking, because a collection that was never loaded would look empty.

Status keeps today's rule. An item that arrives without a status above zero gets the fallback in its candidate, so a stored row in some other status does not match and is replaced by one in the fallback status. One could argue that such an item should retain its stored status, but that would change what a missing status means to callers, and it is a different question from avoiding needless rewrites.

A model with no item list still has to empty the case. The building step returns an empty list for null, no row gets claimed, and all active rows are deactivated. An empty list takes the same path, so neither needs a special branch in the reconciling method. Changing the case's own CustomKey alters the prefix of every item key, so all items are replaced in that save, which is right because the stored key would otherwise be stale.

One visible side effect is order. Since untouched rows stay where they are and new ones are appended, editing the first of two items puts its replacement behind the second, whereas today both are re-created in model order. Nothing in these lines promises an order to callers, and keeping it would mean rewriting untouched rows again, so I accept it and want it stated plainly.

Tests should pin an unchanged save that leaves the same row instance active with its dates intact and adds nothing. They should also cover a quantity change, an attribute value change, an item left out, a null list, and the duplicate cases in both directions. One more should start with an already inactive row carrying an old UpdatedDate and show that a save leaves it alone. For resolution, a test where CreateLegacyProductWithKey throws should find every stored row still active.

@@ -1,6 +1,6 @@
 /*
  * Manages patient cases. It loads a case with its items, searches cases, and, on save, copies case
- * fields from the model and rebuilds the case's sales items. While rebuilding, each item's product
+ * fields from the model and replaces the sales items that changed. Before that, each item's product
  * and alternate product keys are resolved to existing products, or new legacy products are
  * created. Attribute and note association is then delegated to collaborator workflows. Those
  * collaborators come from the container in the parameterless constructor, or are injected by the
@@ -95,21 +95,47 @@
 		}
 
 		/// <summary>
-		/// Items are never updated in place. Every existing item is soft-deactivated with the
-		/// timestamp, and each model item is appended as a new entity. A null model item list
-		/// therefore leaves the case with no active items.
+		/// Items are never updated in place. A model item equal to an active row leaves that row
+		/// alone, and any other model item is appended as a new entity. Active rows that no model
+		/// item matched are soft-deactivated with the timestamp; inactive rows are not touched.
+		/// A null model item list therefore leaves the case with no active items.
 		/// </summary>
 		private void AssociateSalesItems(ISalesCollectionBaseModel model, IPatientCase entity, DateTime timestamp)
 		{
-			foreach (var item in entity.SalesItems)
+			// All products are resolved, and legacy ones created, before any row is changed.
+			var candidates = BuildPatientCaseItems(model, timestamp);
+			var unmatched = entity.SalesItems.Where(x => x.Active).ToList();
+
+			foreach (var candidate in candidates)
+			{
+				// A claimed row leaves the list, so two equal model items need two equal rows.
+				var match = unmatched.FirstOrDefault(x => IsSameItem(x, candidate));
+				if (match != null)
+				{
+					unmatched.Remove(match);
+					continue;
+				}
+
+				entity.SalesItems.Add(candidate);
+			}
+
+			foreach (var item in unmatched)
 			{
 				item.UpdatedDate = timestamp;
 				item.Active = false;
 			}
-
+		}
+
+		/// <summary>
+		/// Resolves the products of each model item and converts it to an entity that does not
+		/// belong to the case yet. A null model item list gives an empty list.
+		/// </summary>
+		private List<PatientCaseItem> BuildPatientCaseItems(ISalesCollectionBaseModel model, DateTime timestamp)
+		{
+			var result = new List<PatientCaseItem>();
 			if (model.SalesItems == null)
 			{
-				return;
+				return result;
 			}
 
 			// Looked up once per save. If no active "Processing" status exists this is null, and
@@ -120,23 +146,11 @@
 
 			foreach (var item in model.SalesItems)
 			{
-				// Looks up by ID and trimmed key. If nothing is found, a legacy product is created
-				// from the untrimmed key and name, then re-read. If it is still missing, the item
-				// is skipped and never added. When found, the model's product fields are
-				// overwritten with the product's stored values.
+				// If the product cannot be resolved, the item is skipped and never added. Otherwise
+				// the model's product fields are overwritten with the product's stored values.
 				if (!string.IsNullOrWhiteSpace(item.ProductKey))
 				{
-					var product =
-						EntityContext.Products
-						.FilterByID(item.ProductID)
-						.FilterByCustomKey(item.ProductKey.Trim(), true)
-						.FirstOrDefault();
-
-					if (product == null)
-					{
-						var productID = ProductWorkflow.CreateLegacyProductWithKey(item.ProductKey, item.ProductName);
-						product = EntityContext.Products.FilterByID(productID).FirstOrDefault();
-					}
+					var product = ResolveProduct(item.ProductID, item.ProductKey, item.ProductName);
 
 					if (product == null)
 					{
@@ -154,18 +168,7 @@
 				// skip the item; the model's own alternate fields are kept.
 				if (!string.IsNullOrWhiteSpace(item.AltProductKey))
 				{
-					// OR WITH ALT PRODUCT
-					var altProduct =
-						EntityContext.Products
-						.FilterByID(item.AltProductID)
-						.FilterByCustomKey(item.AltProductKey.Trim(), true)
-						.FirstOrDefault();
-					if (altProduct == null)
-					{
-						// OR CREATE PRODUCT
-						var productID = ProductWorkflow.CreateLegacyProductWithKey(item.AltProductKey, item.AltProductName);
-						altProduct = EntityContext.Products.FilterByID(productID).FirstOrDefault();
-					}
+					var altProduct = ResolveProduct(item.AltProductID, item.AltProductKey, item.AltProductName);
 
 					if (altProduct != null)
 					{
@@ -180,8 +183,77 @@
 
 				// The case's CustomKey becomes the prefix of the item's key.
 				var salesOrderItem = ConvertToPatientCaseItem(model.CustomKey, timestamp, item, patientCaseSatusProcessing?.ID);
-				entity.SalesItems.Add(salesOrderItem);
-			}
+				result.Add(salesOrderItem);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up by ID and trimmed key. If nothing is found, a legacy product is created from
+		/// the untrimmed key and name, then re-read. It returns null when it is still missing.
+		/// </summary>
+		private Product ResolveProduct(int? id, string key, string name)
+		{
+			var product =
+				EntityContext.Products
+				.FilterByID(id)
+				.FilterByCustomKey(key.Trim(), true)
+				.FirstOrDefault();
+			if (product != null)
+			{
+				return product;
+			}
+
+			var productID = ProductWorkflow.CreateLegacyProductWithKey(key, name);
+			return EntityContext.Products.FilterByID(productID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Compares everything ConvertToPatientCaseItem copies, except Active and CreatedDate.
+		/// </summary>
+		private static bool IsSameItem(PatientCaseItem stored, PatientCaseItem candidate)
+		{
+			return stored.StatusID == candidate.StatusID
+				&& stored.ProductID == candidate.ProductID
+				&& stored.AltProductID == candidate.AltProductID
+				&& stored.Name == candidate.Name
+				&& stored.Quantity == candidate.Quantity
+				&& stored.CustomKey == candidate.CustomKey
+				&& stored.UnitCorePrice == candidate.UnitCorePrice
+				&& stored.UnitSoldPrice == candidate.UnitSoldPrice
+				&& stored.Sku == candidate.Sku
+				&& stored.UnitOfMeasure == candidate.UnitOfMeasure
+				&& stored.Description == candidate.Description
+				&& stored.QuantityBackOrdered == candidate.QuantityBackOrdered
+				&& stored.UserID == candidate.UserID
+				&& HaveSameAttributes(stored, candidate);
+		}
+
+		/// <summary>
+		/// Compares the active attributes in any order. A null collection counts as empty.
+		/// </summary>
+		private static bool HaveSameAttributes(PatientCaseItem stored, PatientCaseItem candidate)
+		{
+			var unmatched = stored.Attributes?.Where(x => x.Active).ToList() ?? new List<PatientCaseItemAttribute>();
+			var wanted = candidate.Attributes?.ToList() ?? new List<PatientCaseItemAttribute>();
+			if (unmatched.Count != wanted.Count)
+			{
+				return false;
+			}
+
+			foreach (var attribute in wanted)
+			{
+				var match = unmatched.FirstOrDefault(x => x.AttributeID == attribute.AttributeID && x.CustomKey == attribute.CustomKey && x.Value == attribute.Value);
+				if (match == null)
+				{
+					return false;
+				}
+
+				unmatched.Remove(match);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -189,7 +261,8 @@
 		/// statusID or 0. For example, null with fallback 3 gives 3, and 5 gives 5. Name joins the
 		/// product names, so "Plate" plus "Screw" gives "Plate - Screw", and a blank alternate name
 		/// gives just "Plate". CustomKey is masterKey|Sku, so "PC1" and "S9" give "PC1|S9". Only
-		/// active attributes are copied as new rows; null Attributes stays null.
+		/// active attributes are copied as new rows; null Attributes stays null. A field copied
+		/// here must also be compared in IsSameItem, or a change to it alone is not saved.
 		/// </summary>
 		private static PatientCaseItem ConvertToPatientCaseItem(string masterKey, DateTime timestamp, ISalesItemBaseModel model, int? statusID)
 		{
